Every pickup and contact effect the player meets is fixed in code. Ammo gives six arrows, magic two, health three, enemy contact costs one point, and every buff revives all enemies. Ammo is also the only pickup that can push its counter past its maximum, and it is always consumed. Designers should be able to tune these amounts per player in the inspector, cap ammo at the quiver size so it behaves like the other pickups, and turn off the enemy revive on buffs. With nothing changed in the inspector, the game must behave exactly as it does now.

OnTriggerEnter2D switches on the tag of whatever the player touches and applies a fixed effect for each one. A "Municion" pickup runs `ataques.carcajActual += 6` and destroys itself. "Plus Magia" calls `DarMagia(2)` and "Plus Salud" calls `Curar(3)`, and each is consumed only while its stat is below the maximum. An "Enemy" contact calls `TakeDamage(1, ...)`, and a "Buff" refills everything and calls Revivir on every object tagged "Enemy". All of these numbers are literals inside the switch. The only values the component exposes to the inspector are the collider shapes.

That causes two problems. Balancing a level or a difficulty means editing code, because there is no per-prefab or per-scene knob. The ammo case is also inconsistent with its neighbours. Its own comment says there is no cap against carcajMax, so a full quiver keeps growing. The health and magic pickups, by contrast, stay in the scene when the player has no room for them. The buff revive is also unconditional, which is a heavy side effect for what otherwise reads as a refill point.

I want to expose these values as serialized fields under their own header, next to the collider sizes that are already there. Each switch case then reads its field instead of a literal. The new fields are municionPorPickup, magiaPorPickup, saludPorPickup and danoContacto as ints, plus two bools. limitarMunicion decides whether ammo is capped, and buffReviveEnemigos decides whether a buff revives enemies. I use plain ints because the existing calls already pass integer literals to DarMagia, Curar and TakeDamage, so an int argument fits whatever those parameters are. Each field gets a Tooltip so its purpose is clear in the inspector.

The defaults matter most. They are the current literals: 6, 2, 3 and 1, limitarMunicion false and buffReviveEnemigos true. An existing prefab gets these values the first time it is serialized after this change. The player is also created in code with `jugador.AddComponent<CollisionManager>()`, and its private fields are then set by name, at least "size". Components added that way still run their field initializers, so such a player gets the same numbers as today. I keep every existing field name, because that code reaches them by string.

I considered changing the ammo pickup to always cap at carcajMax, since that looks like the natural fix. But the comment states the uncapped behaviour on purpose, and a level may rely on stocking up past the quiver size. So the cap is an option that defaults to off. With the option on, the case mirrors the health and magic pickups. If `carcajActual < carcajMax`, the quiver is set to `Mathf.Min(carcajActual + municionPorPickup, carcajMax)` and the pickup is destroyed. Otherwise nothing happens and the pickup stays for later. With the option off, the code is the old line using the field. Mathf is from UnityEngine, which the file already imports. Mathf.Min has both an int and a float overload, so it fits whichever type carcajActual and carcajMax use. The same pair is already assigned one to the other in the buff case.

Here are concrete ammo values. With carcajActual at 8 and carcajMax at 10, the present code leaves 14 arrows and destroys the pickup. The new code with limitarMunicion off also gives 14. With it on, the quiver becomes 10 and the pickup is destroyed. With carcajActual at 10 and the option on, the quiver stays at 10 and the pickup remains in the scene, where the present code would give 16.

For magic and health, only the amount changes. The guard `magiaActual < magiaMax` and the Destroy call stay as they are, and so does the health equivalent. The comment above the magic case describes the guard, not the amount, so it stays true. I leave clamping to Curar and DarMagia, which probably already limit against the maxima. That is how a pickup at magiaMax minus one, giving two, behaves today, and I am not changing that.

For enemy contact, only the first argument of TakeDamage becomes danoContacto. The second and third arguments and both positions stay. The comment about the third argument making blocking irrelevant remains accurate. With danoContacto at 0 the call still happens, so any knockback or hit reaction that TakeDamage probably triggers from the positions still fires. That seems the more honest meaning of "zero damage" than skipping the call.

For the buff, the refill of health, magic and arrows is unchanged. The FindGameObjectsWithTag lookup and the Revivir loop go inside `if (buffReviveEnemigos)`. I rewrite the comment above the case so it no longer claims every buff revives enemies. When the flag is off, the scene search is skipped entirely, which also saves the cost of the lookup.

I also update the ammo comment, because "no cap against carcajMax" is only true when limitarMunicion is off. The new comment describes both modes. I do not touch AdaptarCollider, Start, Update or the Tutorial case in OnTriggerStay2D. None of them involve pickup or contact effects.

There are a few edge cases. A negative municionPorPickup with the cap off would subtract arrows, just as typing a negative literal would today. I do not guard against it, because the other amounts also go straight to their methods. With the cap on and a negative amount, Mathf.Min would also lower the quiver, and that is again the designer's explicit choice. If carcajActual somehow sits above carcajMax, for example after uncapped pickups, and the option is then enabled, the `<` check fails and the pickup is left alone. The quiver is not cut back down, which matches how the health and magic guards treat an over-full stat.

A test should pin down that a freshly added component, with nothing set but "size", gives 6 arrows, 2 magic, 3 health and 1 damage, and that a buff still revives enemies. With limitarMunicion on, it should check the 8-to-10 clamp, that the pickup is destroyed there, and that at 10 of 10 the pickup survives and the count is unchanged. With buffReviveEnemigos off, Revivir should not be called on a tagged enemy while the player's stats are still refilled.

@@ -14,6 +14,20 @@
     [SerializeField] private Vector2 size_agachado;
     [SerializeField] private Vector2 offset_cayendo;
     [SerializeField] private Vector2 size_cayendo;
+
+    [Header("Efectos de los triggers")]
+    [Tooltip("Flechas que suma cada pickup de municion")]
+    [SerializeField] private int municionPorPickup = 6;
+    [Tooltip("Si esta activo, la municion no supera carcajMax y el pickup se queda en la escena con el carcaj lleno")]
+    [SerializeField] private bool limitarMunicion = false;
+    [Tooltip("Magia que da cada pickup de magia")]
+    [SerializeField] private int magiaPorPickup = 2;
+    [Tooltip("Salud que da cada pickup de salud")]
+    [SerializeField] private int saludPorPickup = 3;
+    [Tooltip("Daño que hace el contacto con un enemigo")]
+    [SerializeField] private int danoContacto = 1;
+    [Tooltip("Si esta activo, el buff revive a todos los enemigos")]
+    [SerializeField] private bool buffReviveEnemigos = true;
 
     Player player;
     Estadisticas estadisticas;
@@ -60,22 +74,40 @@
     { 
         switch (collision.gameObject.tag)
         {
-            // A buff restores health, magic and arrows to their maxima and calls Revivir on every
-            // object tagged "Enemy"; the buff object itself stays in the scene.
+            // A buff restores health, magic and arrows to their maxima and, when buffReviveEnemigos
+            // is on, calls Revivir on every object tagged "Enemy"; the buff object itself stays in
+            // the scene.
             case "Buff":
                 estadisticas.Curar(estadisticas.saludMax);
                 estadisticas.DarMagia(estadisticas.magiaMax);
                 ataques.carcajActual = ataques.carcajMax;
-                GameObject[] enemigos = GameObject.FindGameObjectsWithTag("Enemy");
-                foreach (GameObject enemigo in enemigos)
+                if (buffReviveEnemigos)
                 {
-                    enemigo.GetComponent<Characters>().Revivir();
+                    GameObject[] enemigos = GameObject.FindGameObjectsWithTag("Enemy");
+                    foreach (GameObject enemigo in enemigos)
+                    {
+                        enemigo.GetComponent<Characters>().Revivir();
+                    }
                 }
                 break;
             case "Municion":
-                // Ammo adds six arrows with no cap against carcajMax.
-                ataques.carcajActual += 6;
-                Destroy(collision.gameObject);
+                // Ammo adds municionPorPickup arrows. With limitarMunicion off there is no cap
+                // against carcajMax and the pickup is always consumed; with it on the quiver is
+                // filled up to carcajMax at most and, like the pickups below, the pickup stays in
+                // the scene while the quiver is full.
+                if (limitarMunicion)
+                {
+                    if (ataques.carcajActual < ataques.carcajMax)
+                    {
+                        ataques.carcajActual = Mathf.Min(ataques.carcajActual + municionPorPickup, ataques.carcajMax);
+                        Destroy(collision.gameObject);
+                    }
+                }
+                else
+                {
+                    ataques.carcajActual += municionPorPickup;
+                    Destroy(collision.gameObject);
+                }
                 break;
 
             case "Plus Magia":
@@ -83,7 +115,7 @@
                 // stays in the scene. The health pickup below follows the same rule.
                 if (estadisticas.magiaActual < estadisticas.magiaMax)
                 {
-                    estadisticas.DarMagia(2);
+                    estadisticas.DarMagia(magiaPorPickup);
                     Destroy(collision.gameObject);
                 }
                 break;
@@ -91,7 +123,7 @@
             case "Plus Salud":
                 if (estadisticas.saludActual < estadisticas.saludMax)
                 {
-                    estadisticas.Curar(3);
+                    estadisticas.Curar(saludPorPickup);
                     Destroy(collision.gameObject);
                 }
                 break;
@@ -99,7 +131,7 @@
             case "Enemy":
                 // Passing true as the third argument means blocking never reduces this contact
                 // damage.
-                estadisticas.TakeDamage(1, true, true, transform.position, collision.transform.position);
+                estadisticas.TakeDamage(danoContacto, true, true, transform.position, collision.transform.position);
                 break;
         }
     }
